The settings panel lets players change every option one at a time, but there is no way to get back to the mod's defaults from it. A player who has experimented with the mode, the toggles and the weapon list has to undo each change by hand, or edit or delete the config file. The panel should offer a way to put all of its settings back to their defaults in one go. It should need a deliberate second click, so a stray click cannot wipe the setup, and the panel should then show the restored values.

Today the panel is rebuilt whole by Open from the config each time. Three kinds of entry get controls. A bool entry writes its checkbox value straight into BoxedValue. An enum entry writes the parsed name from its dropdown. The weapon excluded entry gets the picker grid instead. HasControl decides which entries appear at all, and WeaponRandomizer.IsUsed further hides the ones the selected mode does not use. Every write goes straight into the config entry, so there is no staging and nothing to cancel. Nothing anywhere in the panel reads an entry's DefaultValue, so once a value is changed the only way back is to remember it.

I want one reset action at the top of the panel, next to the Close button. It puts every entry the panel manages back to its DefaultValue and then rebuilds the panel. The natural set to reset is exactly what HasControl accepts. That covers the bools, the non-KeyCode enums and the weapon excluded entry. Key bindings and any other types are left alone. The panel cannot show them, so a player using it would not expect them to change, and a rebind is the sort of thing people set once and keep.

I choose HasControl alone rather than the visible set that Open builds with IsUsed. The mode entry is itself one of the settings being reset. If the player's current mode hides some entries and the default mode shows them, filtering by IsUsed would leave those hidden entries at their old values. They would then show up as not-default right after a "reset". Resetting everything HasControl accepts means the panel looks fully default after the rebuild, whatever mode was selected before.

For example, say a bool entry defaults to true and the player has set it to false. Say the mode entry was switched away from its default, and the excluded weapon list holds three names. Under the present code nothing in the panel can restore any of these. Under the new code the first click on the reset button only changes its caption to "Confirm reset". The second click writes true into the bool, the default enum value into the mode, and the default value into the excluded entry. Then it calls Open. The rebuilt weapon list button then counts against the default excluded set, and the dropdowns and checkboxes start from the restored values.

The confirmation step matters because the action cannot be undone from inside the panel. I keep the armed state in a local bool captured by the button's listener, not in a field. Every Open builds a fresh button with a fresh closure. So any rebuild disarms it again: a mode change through _rebuild, the weapon list button through _showWeapons, or a close and reopen. No stale "armed" state can survive into a later panel, which a field would need explicit clearing for. The caption label is looked up once when the button is built, just as the weapon picker does with its list label. The listener only swaps its text on the first click.

Rebuilding by calling Open directly from the click is already how the weapon list button works. Close inside Open uses Destroy, which takes effect at the end of the frame, so destroying the button whose listener is running is safe. I do not route this through the _rebuild flag. That flag exists so a rebuild does not happen inside a dropdown's callback, and the reset button is a plain button like the weapon list one. If the rebuild throws here, it goes uncaught, the same as the existing weapon list path. I keep that consistent rather than adding new error handling for one button.

The button needs space at the top. The Close button is 110 wide and pinned 28 units in from the right, so it spans 28 to 138 from the right edge. I put the reset button 12 units further left with a width of 140, spanning 150 to 290, at the same top offset of -24 and height of 34. The title's right edge currently stops 160 units in, which would now run under the new button. I move it to 302 units in and rewrite its comment to give both spans. The centred title keeps 32 units on the left, so its width drops from 608 to 466 units, which should still hold the name and the small version text.

Both buttons have the same top offset and height, so the bottom of the header strip is unchanged at 58 units down. The 84-unit top inset of the scroll area still clears it. Only the comment in MakeScrollArea needs to mention the reset button alongside the close button.

A few comments become false or incomplete. The file header says the mode dropdown and the weapon list button refresh the view by calling Open again. The reset button now does the same, so I list it there. Open's own comment speaks of "both rebuild paths", and there are now three. HasControl's comment explains that it must agree with MakeEntry. It now also decides what reset touches, so I say so. That way anyone who later widens HasControl knows the new type will be reset too.

The reset itself lives in a small static method next to HasControl, since it reads _config and uses HasControl directly. For each matching entry it assigns entry.DefaultValue to entry.BoxedValue. ConfigEntryBase exposes DefaultValue as an object of the setting's own type, so no conversion is needed. Writing BoxedValue goes through the same setter the controls already use, so saving and change events behave as they do for a normal edit. The weapon excluded entry is just another entry here. Whatever WeaponRandomizer.Excluded reads from it will see the default on the rebuild.

The edge cases are mostly already covered by the existing structure. If the weapon list is empty, the reset still restores the entry, and the label reads 0/0 as before. If an entry already holds its default, writing it again is harmless. _showWeapons is not touched, so an expanded grid stays expanded after the reset. The plain fallback window path is untouched too: Create, Toggle and IsOpen keep their behaviour, so the settings window's calls work exactly as before.

A test should pin down three things. A single click does not change any config value and only changes the caption. A second click sets every HasControl entry to its DefaultValue, including ones the current mode hides, while KeyCode entries keep their values. And a rebuild between the two clicks, such as toggling the weapon grid, disarms the button again.

@@ -4,8 +4,9 @@
  * config and the single instance. Update polls once a second for the lobby settings box.
  * FindGameControls then stores the button, checkbox and dropdown templates and adds an opener
  * button. Open destroys any existing panel and rebuilds it whole from the config, so the mode
- * dropdown (through _rebuild) and the weapon list button (through _showWeapons) refresh the view
- * by calling it again. Any failure sets _broken for good, after which Toggle only returns false.
+ * dropdown (through _rebuild), the weapon list button (through _showWeapons) and the reset button
+ * (after putting every setting back to its default) refresh the view by calling it again. Any
+ * failure sets _broken for good, after which Toggle only returns false.
  */
 using BepInEx.Configuration;
 using JaldaTor.Weapons;
@@ -203,7 +204,7 @@
 
     private void Open()
     {
-        // Each call starts from nothing, which is how both rebuild paths refresh the panel.
+        // Each call starts from nothing, which is how every rebuild path refreshes the panel.
         Close();
 
         // The root canvas is used so the dimmed backdrop covers the whole screen, not only the
@@ -230,14 +231,15 @@
         lift.effectColor = new Color(Soft.r, Soft.g, Soft.b, 0.6f);
         lift.effectDistance = new Vector2(2f, -2f);
 
-        // The title spans the top strip. Its right edge stops 160 units in, clear of the close
+        // The title spans the top strip. Its right edge stops 302 units in, clear of the reset
+        // button, which spans 150 to 290 units from the right (140 wide at -150), and of the close
         // button, which spans 28 to 138 units from the right (110 wide at -28).
         RectTransform title = MakeText(panel, Plugin.Name + " <size=50%>" + Plugin.Version + "</size>", 44f, Soft, TextAlignmentOptions.Center).rectTransform;
         title.anchorMin = new Vector2(0f, 1f);
         title.anchorMax = new Vector2(1f, 1f);
         title.pivot = new Vector2(0.5f, 1f);
         title.offsetMin = new Vector2(32f, -70f);
-        title.offsetMax = new Vector2(-160f, -14f);
+        title.offsetMax = new Vector2(-302f, -14f);
 
         Button close = MakeButton(panel, "Close", Close);
         RectTransform closeRect = (RectTransform)close.transform;
@@ -245,6 +247,31 @@
         closeRect.anchorMin = closeRect.anchorMax = new Vector2(1f, 1f);
         closeRect.anchoredPosition = new Vector2(-28f, -24f);
         closeRect.sizeDelta = new Vector2(110f, 34f);
+
+        // The reset button sits 12 units left of the close button and needs two clicks: the first
+        // only arms it and changes its text, so a stray click can't wipe the settings. Every
+        // rebuild makes a new button with a new closure, so it always starts unarmed.
+        bool armed = false;
+        TextMeshProUGUI resetLabel = null;
+        Button reset = MakeButton(panel, "Reset all", () =>
+        {
+            if (!armed)
+            {
+                armed = true;
+                resetLabel.text = "Confirm reset";
+                return;
+            }
+
+            ResetToDefaults();
+            // The mode may have been reset with the rest, so the whole panel is rebuilt.
+            Open();
+        });
+        resetLabel = reset.GetComponentInChildren<TextMeshProUGUI>(true);
+        RectTransform resetRect = (RectTransform)reset.transform;
+        resetRect.pivot = new Vector2(1f, 1f);
+        resetRect.anchorMin = resetRect.anchorMax = new Vector2(1f, 1f);
+        resetRect.anchoredPosition = new Vector2(-150f, -24f);
+        resetRect.sizeDelta = new Vector2(140f, 34f);
 
         // Everything below is added to the scroll content, not to the panel.
         Transform content = MakeScrollArea(panel);
@@ -321,11 +348,25 @@
     private static bool HasControl(ConfigEntryBase entry)
     {
         // This must agree with MakeEntry, because an entry that passes here but matches no branch
-        // there would show a header with no control.
+        // there would show a header with no control. It also decides which settings the reset
+        // button puts back to their defaults.
         Type type = entry.SettingType;
         return type == typeof(bool)
                || (type.IsEnum && type != typeof(KeyCode))
                || entry == WeaponRandomizer.SameWeaponExcludedEntry;
+    }
+
+    /// <summary>
+    ///     Puts every setting this panel can show back to its default, including those the
+    ///     selected mode hides, so the panel looks fully default after the rebuild. Keys and
+    ///     other settings only the plain window shows keep their values.
+    /// </summary>
+    private static void ResetToDefaults()
+    {
+        // Writing BoxedValue stores each default in the config entry straight away, just as the
+        // panel's own controls do.
+        foreach (ConfigEntryBase entry in _config.Select(e => e.Value).Where(HasControl))
+            entry.BoxedValue = entry.DefaultValue;
     }
 
     /// <summary>
@@ -426,8 +467,8 @@
     private Transform MakeScrollArea(RectTransform panel)
     {
         RectTransform scroll = NewRect("Scroll", panel);
-        // The 84-unit top inset leaves room for the title (down to 70) and the close button (down
-        // to 58); RectMask2D clips rows to this area.
+        // The 84-unit top inset leaves room for the title (down to 70) and the close and reset
+        // buttons (down to 58); RectMask2D clips rows to this area.
         Stretch(scroll, 32f, 24f, 24f, 84f);
         scroll.gameObject.AddComponent<RectMask2D>();
         // A transparent graphic gives the scroll view a raycast target, so dragging and wheel
